The "3" variants of the form definitions copy their counterparts field by field. ToolFunctionDefine3 repeats Tool1 and Tool2, ColumnDefines3 repeats all four column lists, and FormDefine3 restates every FormDefine field. Any field added to one shape has to be mirrored by hand or the pair silently drift apart. The two Filter.Get overloads also repeat the same empty-check, find and unwrap sequence.

Each "3" type should declare only what it adds, and the lookup logic should exist once. Callers and lookup results must stay exactly as they are.

The file holds plain serializable holders plus one small piece of behaviour. Three of the holders, ToolFunctionDefine3, ColumnDefines3 and FormDefine3, are declared as standalone classes that restate the fields of ToolFunctionDefine, ColumnDefines and FormDefine. ToolFunctionDefine3 repeats Tool1 and Tool2 and adds Tool3. ColumnDefines3 is a byte-for-byte copy of ColumnDefines, with the same four initialised lists. FormDefine3 repeats the eleven fields of FormDefine, interleaved with LocalMethod3, ServiceMethod3 and FormGrid3. The file's own header comment admits this: it says the 3 types "repeat the shapes of the other definitions".

The cost is maintenance drift. If someone gives FormDefine a new member, for example another tree or panel, FormDefine3 does not get it unless someone remembers to copy it. Nothing in the compiler ties the two together. Because the types are unrelated, code that only needs the common part cannot take either one. A routine that reads Form, FormGrid1 and FilterItems has to be written twice or take object.

The cleanest fix the code itself suggests is inheritance. Each 3 type becomes a subclass of its base shape and declares only its extra members. ToolFunctionDefine3 derives from ToolFunctionDefine and keeps just Tool3. ColumnDefines3 derives from ColumnDefines with an empty body, because it adds nothing. FormDefine3 derives from FormDefine and keeps LocalMethod3, ServiceMethod3 and FormGrid3.

I considered composition instead, giving FormDefine3 a FormDefine member. That would break every existing access of the form define.Form = form or define.EditTree = etree on a FormDefine3, because the inherited members would move one level down. Inheritance keeps member access identical. define.Form, define.EditTree, define.FormGrid1, define.FormGrid2, define.FilterPanel and define.FormGrid3 all resolve the same way on a FormDefine3 afterwards. Object initialisers and define.Grid1Column = define.Grid1Column.OrderBy(...).ToList() on a ColumnDefines3 compile unchanged, because the field is still a public, assignable List<ColumnDefine>.

The attribute needs care. [Serializable] is not inherited, so each derived class keeps its own [Serializable]. The bases already carry it, which is required for a derived serializable type. Field initialisers on the base lists still run when a derived instance is constructed, since the base constructor runs first. A fresh ToolFunctionDefine3 therefore still has three non-null empty lists: Tool1 and Tool2 from the base and Tool3 from its own initialiser. A fresh ColumnDefines3 still has four empty lists. A fresh FormDefine3 still has every reference field null, including FilterItems. The comment on FormDefine.FilterItems, which warns that it starts out null, now covers FormDefine3 as well instead of being silently missing from the copy.

One thing I still have to check is whether any of these definitions are persisted in binary-serialized form across versions. A formatter records base-class members under qualified names, so an old stream of a standalone FormDefine3 would not map cleanly onto the derived type. These definitions are probably rebuilt from the form tables each time FormDesign assembles them, in which case there is nothing to migrate. That should be confirmed before merging.

The order in which fields appear under reflection changes for FormDefine3, because inherited fields come from the base type. Nothing in the file depends on field order, and the callers only assign fields by name, so this is not a behavioural difference. Grid bindings that enumerate fields reflectively would be the place to double-check, and none of the usages suggest that is done with these holders.

The second duplication is inside Filter. Get(string) and Get(int) each check FilterItems for null or emptiness, call Find, test the match for null and return its Value. Only the predicate differs. I'll pull the shared sequence into a private helper that takes a Predicate<FilterItem>. Each overload then just passes its comparison, item.Code == itemCode or item.ID == itemID. Predicate<T> lives in System, which is already imported, and List<T>.Find already takes exactly that delegate type. No new import is needed.

Keeping the two public overloads, rather than collapsing them into one method taking object, matters for callers. filter.Get("AssembleLine") must keep binding to the string overload and returning what it returns today. A single object-typed key would need type tests and would make Get(1) and Get("1") ambiguous in intent. The helper is private, so the public surface of Filter is unchanged.

The lookup semantics stay exactly the same because the helper performs the same steps in the same order. Take FilterItems holding two entries, the first with ID 1, Code "A" and Value 1, and the second with ID 2, Code "A" and Value 2. Today Get("A") returns 1, because Find stops at the first match, Get(2) returns 2, and Get(3) returns null. With the helper, Get("A") calls Find with the code predicate and still returns 1. Get(2) still returns 2, and Get(3) still finds nothing and returns null. With FilterItems null or empty, both overloads still return null before any predicate runs. The doc comments on the two overloads, which describe the null cases and the first-match rule, remain accurate, so they stay.

The header comment must change, because it says the 3 types repeat the other shapes, which will no longer be true. It will say they derive from the matching definitions and add a third tool list, grid or method pair where needed. The summaries on ToolFunctionDefine3 and ColumnDefines3 also speak of having "the same shape" or "holding the same four lists". They will be reworded to say what each subclass adds, or for ColumnDefines3 that it adds nothing.

A new capability comes along for free: a FormDefine3 is now assignable to a FormDefine, a ToolFunctionDefine3 to a ToolFunctionDefine, and a ColumnDefines3 to a ColumnDefines. Callers that previously could not pass one where the other was expected now can. Nothing that compiled before stops compiling. The reverse direction, a base instance where a 3 type is expected, was never possible and still is not. Code that tests "is ColumnDefines" would now also match ColumnDefines3 instances. I see no sign of such tests, but it is worth a search.

Tests should pin down construction and lookup. A new ToolFunctionDefine3 has non-null, empty Tool1, Tool2 and Tool3, and a new ColumnDefines3 has all four lists non-null and empty. A FormDefine3 populated through an initialiser exposes Form, FormGrid1 and FormGrid3 with the assigned values, and its FilterItems starts null. For Filter, the duplicate-code case should return the first value, the ID lookup should return the matching value, and a miss, an empty list and a null list should all return null. One more case should show that a matching item whose Value is null also yields null.

@@ -2,8 +2,8 @@
  * Plain serializable data holders for a form-driven UI: menus grouping forms under models, toolbar
  * function groups, grid and page column definitions with their validators, the parts that make up
  * one form, a query tree, and a filter of coded values. Only Filter has behaviour, a lookup of an
- * item's value by code or by ID. The types marked with 3 repeat the shapes of the other
- * definitions, with room for a third tool list, grid or method pair.
+ * item's value by code or by ID. The types marked with 3 derive from the matching definitions
+ * and add a third tool list, grid or method pair where they need one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,7 @@
         /// so with two items coded "A" holding 1 and 2, Get("A") yields 1.
         /// </summary>
         public object Get(string itemCode) {
-            if (this.FilterItems == null || this.FilterItems.Count == 0) return null;
-            FilterItem match = this.FilterItems.Find(item => item.Code == itemCode);
-            if (match == null) return null;
-            return match.Value;
+            return this.FindValue(item => item.Code == itemCode);
         }
 
         /// <summary>
@@ -119,8 +116,12 @@
         /// duplicate IDs.
         /// </summary>
         public object Get(int itemID) {
+            return this.FindValue(item => item.ID == itemID);
+        }
+
+        private object FindValue(Predicate<FilterItem> predicate) {
             if (this.FilterItems == null || this.FilterItems.Count == 0) return null;
-            FilterItem match = this.FilterItems.Find(item => item.ID == itemID);
+            FilterItem match = this.FilterItems.Find(predicate);
             if (match == null) return null;
             return match.Value;
         }
@@ -134,45 +135,28 @@
     }
 
     /// <summary>
-    /// Same shape as ToolFunctionDefine with a third list, Tool3.
+    /// ToolFunctionDefine with a third list, Tool3.
     /// </summary>
     [Serializable]
-    public class ToolFunctionDefine3 {
-        public List<ToolFunction> Tool1 = new List<ToolFunction>();
-        public List<ToolFunction> Tool2 = new List<ToolFunction>();
+    public class ToolFunctionDefine3 : ToolFunctionDefine {
         public List<ToolFunction> Tool3 = new List<ToolFunction>();
     }
 
     /// <summary>
-    /// Holds the same four column lists as ColumnDefines.
+    /// ColumnDefines under its own name; it adds no lists of its own.
     /// </summary>
     [Serializable]
-    public class ColumnDefines3 {
-        public List<ColumnDefine> Grid1Column = new List<ColumnDefine>();
-        public List<ColumnDefine> Grid2Column = new List<ColumnDefine>();
-        public List<ColumnDefine> Grid3Column = new List<ColumnDefine>();
-        public List<ColumnDefine> PageColumn = new List<ColumnDefine>();
+    public class ColumnDefines3 : ColumnDefines {
     }
 
     /// <summary>
     /// FormDefine with a third local/service method pair and a third grid added.
     /// </summary>
     [Serializable]
-    public class FormDefine3 {
-        public SyFormEx Form;
-        public SyFormLocalMethodEx LocalMethod;
-        public SyFormServiceMethodEx ServiceMethod;
-        public SyFormLocalMethodEx LocalMethod2;
-        public SyFormServiceMethodEx ServiceMethod2;
+    public class FormDefine3 : FormDefine {
         public SyFormLocalMethodEx LocalMethod3;
         public SyFormServiceMethodEx ServiceMethod3;
-        public SyFormQueryTreeEx QueryTree;
-        public SyFormEditTreeEx EditTree;
-        public SyFormGridEx FormGrid1;
-        public SyFormGridEx FormGrid2;
         public SyFormGridEx FormGrid3;
-        public SyFormFilterPanelEx FilterPanel;
-        public List<SyFormFilterItemEx> FilterItems;
     }
 
 }
